The device's result codes are listed here, but every caller has to work out on its own how to use them. Reading the code out of a state value means repeating the 24-bit shift by hand. Telling a named code from a gap such as 0x11 is also left to each caller. Nothing groups the codes, for example into report-needed, fiscal memory, KLEN or communication problems. This invites bitwise tests that misread ZeroTotal as Overflow.

I want one place in this file that reads, checks and classifies codes, always matching whole codes, so screens and recovery logic agree on what a code means.

The file is a long-backed enum of one-byte result codes from 0x1 to 0x7E. Each code carries a Display key. The header comment explains how to read them: they are codes, not bits, and a reported value must be compared for equality. It gives the trap directly. ZeroTotal is 0x5, which is 0x1 | 0x4, so a bitwise test would also report Overflow and OverflowPayments. OverflowOperation at 0x3 shares bit 0x1 with Overflow for the same reason. The header also says DaisyStateEnum repeats these codes shifted left by 24 bits, so 0x5 becomes 0x05000000 there.

All of this is written only as prose. The enum gives a caller a list of names and nothing else. To get an error out of a state value, a caller has to know the shift of 24, write it out, and decide how wide the code is. To tell whether a raw number is a real code, it has to call Enum.IsDefined itself or compare against ToString output. The comments point out gaps: 0x11 and 0x12 have no member, and neither do 0x56 to 0x59. Casting such a number gives an unnamed value, not an error, and ToString shows it as a plain number. Nothing in the file groups the codes either, although the names clearly fall into families: report overflows and resets, fiscal memory, KLEN, modem and NAP server communication, barcodes, malformed input, and receipt state.

Both DaisyFiscalStatusObject and TZDaisyFiscalStatusObject use this enum as the error parameter of BaseStatusObject together with DaisyStateEnum. So at least two status models probably need the same decoding. Each one inventing its own shift and its own idea of which codes mean "run a report" is exactly how a bitwise HasFlag check slips in. Although the enum carries no Flags attribute, HasFlag still compiles and happily answers true for ZeroTotal.HasFlag(Overflow).

I put the shared knowledge next to the enum in the same file, as a static extension class and a small category enum. The alternative would be per-member attributes read by reflection, with a new attribute type stamped onto sixty members. That spreads one decision over the whole list, and a gap code could not be classified at all. A plain switch over whole members keeps the classification in one readable block. Its default branch naturally covers every unnamed value. It also matches whole codes by construction, which is the rule the header insists on. I leave the enum members, their values and their Display keys exactly as they are, because the status objects and any stored or displayed keys rely on them.

The extension class holds eight things. StateShift is 24, taken straight from the header. FromStateValue takes a raw long, shifts right by StateShift and masks with one byte, 0xFF. ToStateValue does the reverse, masking first and shifting left. IsKnown wraps Enum.IsDefined. FromCode gives the member for a raw code, or null when no member has that code. GetCategory returns a DaisyErrorCategory. NeedsReport is true only for the five codes whose names say a report or a reset is required: DailyReportNeeded, PeriodReportNeeded, DailyReportResetNeeded, OperatorsReportResetNeeded and ItemsReportResetNeeded. I deliberately leave out the Overflow…Report codes there. Their names describe a counter that is full, not an instruction, and guessing beyond the names would put meaning into the code that the file does not state.

FromStateValue takes a long rather than a DaisyStateEnum. The helper needs only the raw number, and callers can cast their state value. Taking a long also keeps this file free of a dependency on the other enum's shape. I mask with 0xFF rather than 0x7F. The 0x7E comment is right that every named code fits in seven bits, but the device reports a byte. An unnamed code with the high bit set should survive the round trip, not be folded onto some other number. Shifting a negative long right is arithmetic, but the mask afterwards removes any sign bits, so the result is always 0 to 255.

A zero byte in the state value is special. The header says the codes start at 0x1, so 0 is not a code. FromStateValue returns null for it, meaning "no error in this state", instead of handing back an unnamed (DaisyErrorEnum)0 that a caller would have to recognise. For a non-zero byte that names no member, it returns the cast value as it is. Dropping it would hide a real device report, and the caller can still ask IsKnown or GetCategory about it. FromCode, in contrast, is for callers that want only named codes, so it returns null for gaps.

Two examples make this concrete. Take a state value of 0x05000000. Today a caller has to write the shift itself, and a bitwise check of Overflow against the resulting 0x5 says yes. With the helpers, FromStateValue gives ZeroTotal, IsKnown is true, GetCategory gives Receipt and NeedsReport is false. ZeroTotal.ToStateValue() gives back 0x05000000. Now take 0x11000000. Today the cast gives an unnamed enum value that prints as 17. With the helpers, FromStateValue still returns that unnamed value, IsKnown is false, GetCategory gives Unknown and FromCode(0x11) is null. A state value with only lower bits set, such as 0x00000040, gives null from FromStateValue because the top byte is zero.

I assign every member to a category. Receipt covers the overflow and total codes, started payment, opened receipt, void, payment without items, out of stock and zero item. Input covers the date, separator, sign, symbol, precision, count, key, range and empty-field codes. Operation covers the prohibited and forbidden operations, tax group, invoice range, prohibited change and the scale error. The remaining categories are Barcode, FiscalMemory, Report, Password, Communication and Klen. Password holds both WrongPassword at 0x42 and WrongPass at 0x6C. The comment on WrongPassword already stresses that these are two codes with their own keys, and grouping them does not merge them. Anything outside the switch falls to Unknown, which is also the category's zero value, so a default-initialised category means "not classified".

Several comments become incomplete once the helpers exist, so I extend them rather than leave them pointing nowhere. The header gains a sentence naming the helper class and category. The enum summary says IsKnown tells an unnamed value from a named one. The OverflowOperation note says the helpers switch on whole codes. The 0x11/0x12 note says FromCode returns null and GetCategory reports Unknown. The WrongPassword note says both password codes share a category. The 0x56 to 0x59 note says IsKnown is false for them. The 0x7E note explains why the state helpers keep a full byte even though seven bits suffice. Enum.IsDefined needs System, so I add that using next to Common.Helpers.

The code stays in the file's plain style: block-bodied methods, classic switch statements with stacked case labels, and triple-slash summaries. There are no expression-bodied members or switch expressions, so it compiles whatever language level the project uses. The new public names, DaisyErrorCategory and DaisyErrorEnumExtensions, sit in PrinterService.Enums. That namespace should still be checked for an existing type with either name. Nothing about the enum itself changes, so both status objects compile and behave exactly as before.

A test should pin down that ZeroTotal's category is Receipt and that NeedsReport is false for every Overflow member. It should check that FromStateValue(0x05000000) is ZeroTotal and that FromStateValue(0) and FromStateValue(0x00FFFFFF) are null. FromStateValue(0x7E000000 | 0x1234) should be KLENIsFullORKLENIsAlmostFull. ToStateValue followed by FromStateValue should return every member unchanged. For the gap codes 0x11, 0x12 and 0x56, FromCode should return null and GetCategory should return Unknown. Finally, a loop over Enum.GetValues should assert that no named member lands in Unknown, so a code added later without a category fails loudly.

@@ -3,8 +3,11 @@
  * str-prefixed Display key. The values are codes, not bits, so a reported value must be compared
  * for equality. ZeroTotal is 0x5, which is 0x1 | 0x4, so a bitwise test would also report Overflow
  * and OverflowPayments. DaisyStateEnum repeats these codes shifted left by 24 bits, so 0x5 there
- * becomes 0x05000000.
+ * becomes 0x05000000. DaisyErrorEnumExtensions, after the enum, reads a code out of such a state
+ * value, turns a raw code back into a member and sorts codes into a DaisyErrorCategory, always
+ * matching whole codes.
  */
+using System;
 using Common.Helpers;
 
 namespace PrinterService.Enums
@@ -12,7 +15,7 @@
     /// <summary>
     /// Backed by long although every code fits in one byte, matching the long backing of
     /// DaisyStateEnum. The enum has no Flags attribute, so ToString shows an unnamed value as a
-    /// plain number.
+    /// plain number; IsKnown tells such a value apart from a named code.
     /// </summary>
     [MixedFlag(1)]
     public enum DaisyErrorEnum : long
@@ -21,7 +24,8 @@
         Overflow = 0x1,
 
         /// <summary>
-        /// 0x3 shares bit 0x1 with Overflow, another reason to match whole codes.
+        /// 0x3 shares bit 0x1 with Overflow, another reason to match whole codes. GetCategory and
+        /// NeedsReport switch on whole codes for that reason.
         /// </summary>
         [Display("strOverflowOperation")]
         OverflowOperation = 0x3,
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Codes 0x11 and 0x12 have no member; casting them gives an unnamed value rather than an
-        /// error.
+        /// error. FromCode returns null for them and GetCategory reports them as Unknown.
         /// </summary>
         [Display("strOpenedReceipt")]
         OpenedReceipt = 0x13,
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Uses the key strPasswordIsWrong, which DatecsXErrorEnum.WrongPassword also uses, and is
-        /// a separate code from WrongPass at 0x6C with its own key.
+        /// a separate code from WrongPass at 0x6C with its own key. GetCategory puts both codes in
+        /// Password without merging them.
         /// </summary>
         [Display("strPasswordIsWrong")]
         WrongPassword = 0x42,
@@ -152,7 +157,8 @@
         OverflowPeriodReport = 0x55,
 
         /// <summary>
-        /// The codes jump from 0x55 to 0x5A; 0x56 to 0x59 have no member.
+        /// The codes jump from 0x55 to 0x5A; 0x56 to 0x59 have no member, so IsKnown is false for
+        /// them.
         /// </summary>
         [Display("strPeriodReportNeeded")]
         PeriodReportNeeded = 0x5A,
@@ -209,9 +215,223 @@
         NoKLEN = 0x7D,
 
         /// <summary>
-        /// 0x7E is the largest code, so every value fits in seven bits, at most 127.
+        /// 0x7E is the largest code, so every value fits in seven bits, at most 127. The state
+        /// helpers still keep a whole byte so an unnamed device code is not cut short.
         /// </summary>
         [Display("strKLENIsFullORKLENIsAlmostFull")]
         KLENIsFullORKLENIsAlmostFull = 0x7E
     }
+
+    /// <summary>
+    /// Broad groups of DaisyErrorEnum codes, taken from what each code reports.
+    /// </summary>
+    public enum DaisyErrorCategory
+    {
+        /// <summary>
+        /// A value with no DaisyErrorEnum member, such as 0x11 or 0x56.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Totals, payments and items of the receipt being issued.
+        /// </summary>
+        Receipt,
+
+        /// <summary>
+        /// Malformed input: dates, numbers, signs, symbols, keys, ranges and empty fields.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// Operations the device refuses in its current mode or configuration.
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// Barcode checksum, presence and uniqueness.
+        /// </summary>
+        Barcode,
+
+        /// <summary>
+        /// Missing, full, unreadable or unwritable fiscal memory.
+        /// </summary>
+        FiscalMemory,
+
+        /// <summary>
+        /// Report counters that overflowed or reports that must be run or reset.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// WrongPassword and WrongPass.
+        /// </summary>
+        Password,
+
+        /// <summary>
+        /// Modem, SIM and NAP server problems.
+        /// </summary>
+        Communication,
+
+        /// <summary>
+        /// KLEN problems.
+        /// </summary>
+        Klen
+    }
+
+    /// <summary>
+    /// Reads, checks and classifies DaisyErrorEnum codes. Every test here matches whole codes and
+    /// never single bits, so ZeroTotal is never taken for Overflow or OverflowPayments.
+    /// </summary>
+    public static class DaisyErrorEnumExtensions
+    {
+        /// <summary>
+        /// Number of bits by which DaisyStateEnum shifts a code left.
+        /// </summary>
+        public const int StateShift = 24;
+
+        /// <summary>
+        /// One device byte; wider than the seven bits the named codes need, so an unnamed code
+        /// survives a round trip through a state value.
+        /// </summary>
+        private const long CodeMask = 0xFF;
+
+        /// <summary>
+        /// True when the value is one of the named codes, false for gaps such as 0x11 or 0x56.
+        /// </summary>
+        public static bool IsKnown(this DaisyErrorEnum error)
+        {
+            return Enum.IsDefined(typeof(DaisyErrorEnum), error);
+        }
+
+        /// <summary>
+        /// Turns a raw code into its member, or null when no member has that code.
+        /// </summary>
+        public static DaisyErrorEnum? FromCode(long code)
+        {
+            DaisyErrorEnum error = (DaisyErrorEnum)code;
+            return error.IsKnown() ? error : (DaisyErrorEnum?)null;
+        }
+
+        /// <summary>
+        /// Reads the code that DaisyStateEnum carries in bits 24 to 31. Returns null when that byte
+        /// is zero, since no code is 0x0; an unnamed code is returned as it is.
+        /// </summary>
+        public static DaisyErrorEnum? FromStateValue(long stateValue)
+        {
+            long code = (stateValue >> StateShift) & CodeMask;
+            if (code == 0)
+            {
+                return null;
+            }
+
+            return (DaisyErrorEnum)code;
+        }
+
+        /// <summary>
+        /// Shifts the code into the position DaisyStateEnum uses, so ZeroTotal gives 0x05000000.
+        /// </summary>
+        public static long ToStateValue(this DaisyErrorEnum error)
+        {
+            return ((long)error & CodeMask) << StateShift;
+        }
+
+        /// <summary>
+        /// Sorts a code into its group; any value without a member is Unknown.
+        /// </summary>
+        public static DaisyErrorCategory GetCategory(this DaisyErrorEnum error)
+        {
+            switch (error)
+            {
+                case DaisyErrorEnum.Overflow:
+                case DaisyErrorEnum.OverflowOperation:
+                case DaisyErrorEnum.OverflowPayments:
+                case DaisyErrorEnum.ZeroTotal:
+                case DaisyErrorEnum.StartedPaymant:
+                case DaisyErrorEnum.OpenedReceipt:
+                case DaisyErrorEnum.ProhibitedVoid:
+                case DaisyErrorEnum.PaymentWithoutItems:
+                case DaisyErrorEnum.ItemOutOfStock:
+                case DaisyErrorEnum.ZeroItem:
+                    return DaisyErrorCategory.Receipt;
+                case DaisyErrorEnum.WrongDate:
+                case DaisyErrorEnum.MultiplePointSeparators:
+                case DaisyErrorEnum.MultipleSigns:
+                case DaisyErrorEnum.WrongSignPosition:
+                case DaisyErrorEnum.WrongSimbol:
+                case DaisyErrorEnum.WrongFormatPrecision:
+                case DaisyErrorEnum.WrongSimbolCount:
+                case DaisyErrorEnum.WrongKey:
+                case DaisyErrorEnum.OutOfRangeValue:
+                case DaisyErrorEnum.EmptyField:
+                    return DaisyErrorCategory.Input;
+                case DaisyErrorEnum.ProhibitedOperationInCurrentMode:
+                case DaisyErrorEnum.ProhibitedTaxGroup:
+                case DaisyErrorEnum.NoInvoiceRange:
+                case DaisyErrorEnum.ProhibitedOperation:
+                case DaisyErrorEnum.ScaleError:
+                case DaisyErrorEnum.ProhibitedChange:
+                case DaisyErrorEnum.ForbiddenOperation:
+                    return DaisyErrorCategory.Operation;
+                case DaisyErrorEnum.BarcodeCheckSum:
+                case DaisyErrorEnum.EmptyBarcode:
+                case DaisyErrorEnum.ProhibitedWeightBarcode:
+                case DaisyErrorEnum.BarcodeNotExist:
+                case DaisyErrorEnum.BarcodeAlreadyExist:
+                    return DaisyErrorCategory.Barcode;
+                case DaisyErrorEnum.FiscalMemoryIsFullSB3:
+                case DaisyErrorEnum.NoFiscalMemory:
+                case DaisyErrorEnum.WrongDataInFiscalMemory:
+                case DaisyErrorEnum.WriteFiscalMemoryError:
+                    return DaisyErrorCategory.FiscalMemory;
+                case DaisyErrorEnum.OverflowDailyReport:
+                case DaisyErrorEnum.DailyReportNeeded:
+                case DaisyErrorEnum.OverflowOperatorsReport:
+                case DaisyErrorEnum.OverflowItemsReport:
+                case DaisyErrorEnum.OverflowPeriodReport:
+                case DaisyErrorEnum.PeriodReportNeeded:
+                case DaisyErrorEnum.DailyReportResetNeeded:
+                case DaisyErrorEnum.OperatorsReportResetNeeded:
+                case DaisyErrorEnum.ItemsReportResetNeeded:
+                    return DaisyErrorCategory.Report;
+                case DaisyErrorEnum.WrongPassword:
+                case DaisyErrorEnum.WrongPass:
+                    return DaisyErrorCategory.Password;
+                case DaisyErrorEnum.NoNapInformation:
+                case DaisyErrorEnum.NapServerSandDataError:
+                case DaisyErrorEnum.ModemError:
+                case DaisyErrorEnum.SimError:
+                case DaisyErrorEnum.NewSim:
+                case DaisyErrorEnum.NapServerCommunicationError:
+                case DaisyErrorEnum.NapServerNoResponse:
+                case DaisyErrorEnum.ModemRegistrationError:
+                    return DaisyErrorCategory.Communication;
+                case DaisyErrorEnum.KLENError:
+                case DaisyErrorEnum.BrokenKLEN:
+                case DaisyErrorEnum.KLENChengedError:
+                case DaisyErrorEnum.NoKLEN:
+                case DaisyErrorEnum.KLENIsFullORKLENIsAlmostFull:
+                    return DaisyErrorCategory.Klen;
+                default:
+                    return DaisyErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes whose names say a report must be run or reset before work goes on.
+        /// </summary>
+        public static bool NeedsReport(this DaisyErrorEnum error)
+        {
+            switch (error)
+            {
+                case DaisyErrorEnum.DailyReportNeeded:
+                case DaisyErrorEnum.PeriodReportNeeded:
+                case DaisyErrorEnum.DailyReportResetNeeded:
+                case DaisyErrorEnum.OperatorsReportResetNeeded:
+                case DaisyErrorEnum.ItemsReportResetNeeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
